The file-transfer switch in the preferences panel can become usable when it should not. While file-transfer mode is on, any report that the transport is stopped unlocks it, so it can be flicked off without the device being told. When the mode ends during recording or playback, it unlocks although the transport is running. Before version 7 support is confirmed, nothing here locks it.

It should be usable only when version 7 features are enabled, the transport is stopped and the mode is off. It should also show its highlighted thumb when the controller turns the mode on.

The file-transfer switch has several owners. The user turns it on, the controller reports the mode on or off, the transport gates it, and EnableVersion7Features gates it again. Each of those paths writes FileTransferModeSwitch.IsEnabled directly, and each looks only at the fact it happens to know. The result is that the last writer wins, even when its fact is not enough to decide.

The clearest failure is in HandleTransportState. With version 7 features enabled it computes inStop from the state and assigns it straight to IsEnabled. It never asks whether file-transfer mode is on. Suppose the user turns the switch on: the Toggled handler sends RequestFileTransferMode(1) and sets IsEnabled to false. If the transport model then raises a change whose state is stopped, inStop is true and the switch is unlocked in the middle of the mode.

That matters because of what the off branch of FileTransferModeSwitch_Toggled does. It sets IsEnabled to true and the thumb to white, and sends nothing. A user who flicks the wrongly unlocked switch sees the mode as off while the device has been told nothing. Turning it back on sends RequestFileTransferMode(1) a second time. The existing comment says the user cannot turn the switch off directly, so the lock is clearly intended and is simply being lost.

The second failure runs the other way. When the controller reports 0, OnFileTransferModeChange sets IsToggled to false, and if the switch was on, the Toggled handler sets IsEnabled to true unconditionally. If the transport is recording at that moment, the switch becomes usable although HandleTransportState would have kept it disabled. It stays that way until the next transport change arrives.

The third is smaller but comes from the same scattering. For a non-zero report the code detaches the handler, sets IsToggled, disables the switch and attaches the handler again, so the request is not echoed back to the controller. The handler is also what sets ThumbColor, so a mode started by the controller leaves the thumb as it was, while the same mode started by the user gets Art.TakeListDataLabel.

I could patch each spot: add a check of IsToggled in HandleTransportState, a transport check in the off branch, and a colour assignment in the controller handler. That leaves four places each holding part of the rule, and the next event source would need to repeat it. I prefer to record the facts and derive the lock in one method. UpdateFileTransferSwitch sets IsEnabled to _v7FeaturesEnabled && _transportStopped && !_fileTransferActive, and every path ends there.

Two facts need to be remembered. _transportStopped holds the last state passed to HandleTransportState. I keep it rather than reading _transportModel.TransportState inside the update, because the event carries its own state in e.TransportState and I do not want to assume the model property is already updated when the event is raised. _fileTransferActive covers both a requested and a reported mode, since the present code locks the switch identically in both cases and I see no use for telling them apart.

_fileTransferActive also replaces the detach and reattach. OnFileTransferModeChange sets it before touching IsToggled, so when the handler runs for a controller report it finds the mode already active and sends nothing. When the user flips the switch, the flag is still false, and that is exactly when a request is due. Because the handler now runs in both cases, the thumb colour follows without a separate assignment.

Inside the handler I settle the flag, the colour and the lock before calling RequestFileTransferMode. At present the request goes out first and the disable and colour come after it. If a report of 0 were ever raised during that call, the outer handler would then lock and highlight a switch that had just been turned off. I still have to check whether the controller can answer synchronously, but this order is safe either way and costs nothing.

As a worked example, take version 7 features enabled, the mode on, and a stopped transport reported. Today inStop is true and IsEnabled becomes true. With the new rule the terms are true, true and not active, which is false, so the switch stays locked. When the controller then sends 0, the flag clears, the three terms are all true, and the switch becomes usable again.

Now take the same start with the transport recording when the 0 arrives. Today the off branch gives IsEnabled true. With the new rule _transportStopped is false, so the switch shows off and remains locked. The later stopped report makes _transportStopped true and unlocks it. A report of 1 arriving on an idle switch gives IsToggled true, the highlighted thumb, a locked switch and no call to RequestFileTransferMode.

EnableVersion7Features needs its order adjusted. Today it turns the switch off first, lets the handler enable it, and disables it again at the end. If _v7FeaturesEnabled is assigned first, the handler already computes a locked switch and there is no brief unlock. The method can then pass the current transport state to HandleTransportState in both directions. The main page calls this method with FW7Supported, and that call keeps its signature and its effect on the four hide switches. A repeated call with true while the mode is on no longer unlocks anything either.

One visible effect concerns startup. The constructor calls HandleTransportState while _v7FeaturesEnabled is false, and today that does nothing, leaving the switch in whatever state the markup gives it. Under the single rule that call locks it until version 7 features are enabled. That is the behaviour the file's opening comment already promises, so I accept it on purpose. I leave ThumbColor out of the shared update so that the startup call does not repaint the thumb.

Tests should drive the events in awkward orders and check IsEnabled, IsToggled and the requests sent. The cases I would pin are a stopped report during the mode, a 0 during recording followed by a stop, a controller report of 1 sending no request, a user toggle sending exactly one, and EnableVersion7Features(false) during the mode leaving the switch off and locked. The confirmation of a user request is worth one more case, since IsToggled does not change there and the Toggled handler does not run. That is why OnFileTransferModeChange calls the update itself.

@@ -4,9 +4,10 @@
  * store and raises events that report the new choice. The constructor must wire handlers before
  * restoring values, and it subscribes to the MIDI controller, the connection view model and the
  * transport model so the panel follows their state. The file-transfer switch is driven both by the
- * user and by controller events, and it is only usable while version 7 features are enabled and
- * the transport is stopped. Connection type buttons mirror the view model's connection type and
- * set it on a background task.
+ * user and by controller events, and it is only usable while version 7 features are enabled, the
+ * transport is stopped and file-transfer mode is off. UpdateFileTransferSwitch is the one place
+ * that applies this rule. Connection type buttons mirror the view model's connection type and set
+ * it on a background task.
  */
 using SuperWingman.Models.Connection;
 using System;
@@ -49,10 +50,19 @@
         bool _outputFadersHidden;
         bool _muteHidden;
         /// <summary>
-        /// Stays false until EnableVersion7Features(true) is called. While it is false,
-        /// HandleTransportState leaves the file-transfer switch untouched.
+        /// Stays false until EnableVersion7Features(true) is called. While it is false, the
+        /// file-transfer switch stays locked whatever the transport is doing.
         /// </summary>
         bool _v7FeaturesEnabled;
+        /// <summary>
+        /// Whether the last state passed to HandleTransportState was a stopped one.
+        /// </summary>
+        bool _transportStopped;
+        /// <summary>
+        /// True from the moment file-transfer mode is requested by the user or reported by the
+        /// controller, until the controller reports it off or version 7 features are disabled.
+        /// </summary>
+        bool _fileTransferActive;
 
         public PrefsView(IChannelSettingsModel setM, ConnectionViewModel convm, ITransportModel transport, MidiController controller, RoutingViewModel routingViewModel)
         {
@@ -220,8 +230,9 @@
             }
             HideChannelMuteSwitch.IsToggled = _muteHidden;
             _transportModel = transport;
-            // _v7FeaturesEnabled is still false at this point, so this call changes nothing. The
-            // file-transfer switch is first gated when EnableVersion7Features(true) runs.
+            // _v7FeaturesEnabled is still false at this point, so this call records the transport
+            // state and locks the file-transfer switch. It can first become usable when
+            // EnableVersion7Features(true) runs.
             HandleTransportState(transport.TransportState);
             _transportModel.TransportStateChanged += OnTransportStateUpdated; 
         }
@@ -233,13 +244,22 @@
 
         private void HandleTransportState(TransportState state)
         {
-            // For example, with version 7 features enabled, a stopped transport enables the switch
-            // and any other state disables it.
-            if (_v7FeaturesEnabled)
-            {
-                bool inStop = state.IsStopped();
-                FileTransferModeSwitch.IsEnabled = inStop;
-            }
+            _transportStopped = state.IsStopped();
+            UpdateFileTransferSwitch();
+        }
+
+        /// <summary>
+        /// Decides whether the user may operate the file-transfer switch. Every path that changes
+        /// one of the three conditions ends here, so no single event can unlock the switch while
+        /// another condition still forbids it.
+        /// </summary>
+        private void UpdateFileTransferSwitch()
+        {
+            // For example, a transport that stops while file-transfer mode is on leaves the switch
+            // locked, and so does a mode that ends while the transport is still running.
+            FileTransferModeSwitch.IsEnabled = _v7FeaturesEnabled
+                && _transportStopped
+                && !_fileTransferActive;
         }
 
         /// <summary>
@@ -252,25 +272,20 @@
         public bool ChannelMuteHidden => _muteHidden;
 
         /// <summary>
-        /// A value of 0 turns the switch off, which raises FileTransferModeSwitch_Toggled with
-        /// false and re-enables the switch. Any other value shows the mode as on and locks the
-        /// switch.
+        /// A value of 0 shows the mode as off, and the switch becomes usable again once the other
+        /// conditions allow it. Any other value shows the mode as on and locks the switch.
         /// </summary>
         void OnFileTransferModeChange(object sender, byte enabled)
         {
-            if (enabled == 0)
-            {
-                FileTransferModeSwitch.IsToggled = false;
-                return;
-            }
-
-            // The handler is detached while the switch is turned on. Otherwise the handler would
-            // send RequestFileTransferMode(1) back to the controller for a change that came from
-            // it.
-            FileTransferModeSwitch.Toggled -= FileTransferModeSwitch_Toggled;
-            FileTransferModeSwitch.IsToggled = true;
-            FileTransferModeSwitch.IsEnabled = false;
-            FileTransferModeSwitch.Toggled += FileTransferModeSwitch_Toggled;
+            // The flag is set before the switch is moved. FileTransferModeSwitch_Toggled then sees
+            // that the mode is already active and does not send RequestFileTransferMode(1) back to
+            // the controller for a change that came from it.
+            _fileTransferActive = enabled != 0;
+            FileTransferModeSwitch.IsToggled = _fileTransferActive;
+
+            // Toggled is not raised when the switch already shows the reported mode, for example
+            // when the controller confirms a request made by the user.
+            UpdateFileTransferSwitch();
         }
 
         /// <summary>
@@ -311,22 +326,29 @@
         }
 
         /// <summary>
-        /// Turning the switch on sends the request and disables the switch, so the user cannot turn
-        /// it off directly. Only OnFileTransferModeChange with 0, or EnableVersion7Features(false),
-        /// turns it off again.
+        /// Runs for changes made by the user and for those reported by the controller. Turning the
+        /// switch on locks it, so the user cannot turn it off directly. Only
+        /// OnFileTransferModeChange with 0, or EnableVersion7Features(false), turns it off again.
         /// </summary>
         void FileTransferModeSwitch_Toggled(object sender, ToggledEventArgs e)
         {
-            if (e.Value == true)
+            // The mode is already active when the controller turned the switch on, so only a change
+            // made by the user leads to a request.
+            bool requestNeeded = e.Value && !_fileTransferActive;
+
+            _fileTransferActive = e.Value;
+            if (e.Value) {
+                FileTransferModeSwitch.ThumbColor = Art.TakeListDataLabel;
+            } else {
+                FileTransferModeSwitch.ThumbColor = Color.White;
+            }
+            UpdateFileTransferSwitch();
+
+            // The request goes out last, so an answer that arrives during the call is not
+            // overwritten by the steps above.
+            if (requestNeeded)
             {
                 _mc.RequestFileTransferMode(1);
-                FileTransferModeSwitch.IsEnabled = false;
-                FileTransferModeSwitch.ThumbColor = Art.TakeListDataLabel;
-            }
-            else
-            {
-                FileTransferModeSwitch.IsEnabled = true;
-                FileTransferModeSwitch.ThumbColor = Color.White;
             }
         }
 
@@ -435,11 +457,14 @@
         }
 
         /// <summary>
-        /// Disabling first turns the file-transfer switch off, which runs its Toggled handler. That
-        /// handler re-enables the switch, which the step below then disables again.
+        /// Disabling also turns the file-transfer switch off, which runs its Toggled handler and
+        /// clears the active mode. The switch stays locked until the features are enabled again.
         /// </summary>
         public void EnableVersion7Features(bool enable)
         {
+            // This must come before the IsToggled change below, because that change's handler
+            // works out from it whether the switch is usable.
+            _v7FeaturesEnabled = enable;
             if(!enable)
             {
                 FileTransferModeSwitch.IsToggled = false;
@@ -448,18 +473,10 @@
             HideBusesSwitch.IsEnabled = enable;
             HideOutputsSwitch.IsEnabled = enable;
             HideChannelMuteSwitch.IsEnabled = enable;
-            _v7FeaturesEnabled = enable;
-            if (!_v7FeaturesEnabled)
-            {
-                // This must come after the IsToggled change above, because that change's handler
-                // sets IsEnabled to true.
-                FileTransferModeSwitch.IsEnabled = false;
-            } else
-            {
-                // Re-enabling applies the current transport state at once, so the switch is usable
-                // only if the transport is already stopped.
-                HandleTransportState(_transportModel.TransportState);
-            }
+
+            // The current transport state is applied at once, so after enabling the switch is
+            // usable only if the transport is already stopped and no file transfer is active.
+            HandleTransportState(_transportModel.TransportState);
         }
 
         /// <summary>
